Choosing a player spawn point is unreliable. It draws ten random picks, with repeats, and then ten more. On a map with many spawn points it often never looks at the one point that is actually far from every rocket ship. It can pick the same crowded point several times.

When no player spawn points are enabled but a ship exists, it throws instead of returning null as the non-player lookup does. The same happens for an unknown type.

Player spawns should take every enabled point into account. They should keep the present distance preferences and the randomness among suitable points, and they should not crash.

The player lookup, GetRandomSpawnPointPlayer, works in two sampling passes. The first pass runs a fixed ten times. Each time it draws an index with Random.Range(0, count), fetches the point through GetSpawnPoint and computes the squared distance to the nearest rocket ship. If that distance is over 1000000.0f, which is 1000 units, the point is returned at once. Otherwise the farthest sample so far is remembered in bestD and bestSW. If that best is over 500 units it is returned. A second pass then draws ten more random points and returns the first one over 150 units. If that fails too it falls back to the best sample, or, if bestSW is still null, to yet another random point.

The weakness is that the loops sample with replacement and stop after a fixed count, whatever the number of enabled points. With 20 player points, the chance that one particular point is never drawn in the first ten samples is 0.95 to the power of 10, about 0.6. If that point is the only one more than 1000 units from every ship, it is missed more often than it is found. The second pass does not search specifically for it either. It returns the first random sample over 150 units, which may well sit right next to a ship. With only three points the opposite waste happens: ten draws keep checking the same three points and measuring the same distances again.

The empty case is broken. GetSpawnPoint returns null when the list has no entries, and the loop then reads sw.position on that null as soon as playerList holds a ship. With no ships the foreach body never runs. D2 stays at 1000000000, the threshold test passes, and null comes back by accident. So an empty list returns null or throws depending on whether any ship is alive. An unknown type is worse: GetMyInstancesList returns null, and swList.Count throws before anything else happens. GetRandomSpawnPointNonPlayer already answers both cases with null, and the player lookup should behave the same way.

The duplication makes this harder to reason about. The nearest-ship loop appears twice, nearly character for character, and the magic numbers 1000000.0f, 500.0f * 500.0f and 150.0f * 150.0f are spread through the body. I intend to rebuild the function around a full pass over the points rather than patch the sampling counts.

The approach is to shuffle a copy of the player list with a Fisher–Yates loop driven by Random.Range, which is the same random source the file already uses. Then I score every point exactly once. A new private helper, GetNearestShipDistanceSq, holds the single copy of the nearest-ship loop. The scores go into a parallel float array, nearestD2. The first loop walks the shuffled candidates and returns the first point beyond SPAWN_DIST_FAR. While doing so it tracks the farthest point in bestD and bestSW. If nothing qualifies, the farthest point is returned when it is beyond SPAWN_DIST_MID. After that, a second loop walks the same shuffled order over the stored distances and returns the first one beyond SPAWN_DIST_NEAR. It does not measure again. If every point is crowded, the farthest one is returned.

I considered simply raising the sample count to something like the list size, or looping until a threshold is met. The first still samples with replacement and still misses points. The second has no upper bound when every point is crowded. I also considered sorting all points by distance and always taking the farthest. That would drop the randomness, so every respawn on an empty map would land on the same spot. The present code clearly wants variety among acceptable points: it returns the first random sample over the threshold rather than the best one. Shuffling and then taking the first acceptable point in shuffled order keeps that. Among all points beyond 1000 units, or among all beyond 150 units at the last tier, each is equally likely to be chosen. Now every qualifying point is actually considered.

The three thresholds become private constants beside m_type, with a summary describing the four tiers. They are private because nothing outside should depend on them. The distances stay exactly 1000, 500 and 150 units, so the tiers match what the game does today. The constants are compared squared, as the old literals were.

The helper starts its minimum at float.MaxValue instead of 1000000000. With no ships the result is the same as before. The score exceeds SPAWN_DIST_FAR squared and the first shuffled point is returned immediately, which is a uniform random choice. The only difference from the old cap is for ships more than about 31,600 units away. Such distances are far past the 1000 threshold and are returned at once either way.

The remembered best starts at -1.0f instead of 0, and the comparison becomes a strict greater-than instead of greater-or-equal. Any real squared distance is at least zero, so the first scored point always becomes bestSW, and bestSW can never be null once the list is known to be non-empty. That is why the old "if nothing was found" fallback goes away. It could only have been reached after a null sample had already thrown. The strict comparison means that on ties the earlier point in the shuffled order wins. Since the order is random, this is still an unbiased choice.

Two worked examples show the difference. First, take 20 enabled player points and one ship. Point 7 is 1200 units from the ship, and every other point is between 200 and 400 units. Today, point 7 is missed by the first pass about six times in ten. Then bestD is at most 400 squared, below 500 squared, and the second pass returns whichever random sample first clears 150 units, which is nearly any point. With the new lines, point 7 is always scored. Its 1440000 exceeds SPAWN_DIST_FAR squared, which is 1000000, so it is returned every time. Second, take an empty player list with one ship alive. Today the first draw gives a null sw and the foreach dereferences it. With the new lines the guard at the top returns null before anything is drawn.

Callers keep the same signature and the same kind of result. The game controller assigns the returned transform to spawnPointT. It probably already copes with null from GetSpawnPoint for an empty list, but that still has to be checked for the player path, which could only throw before. GetSpawnPoint, GetRandomSpawnPointNonPlayer and the registries are untouched. The editor and the tests that read sm_instancesPlayer and sm_instancesUFO see no difference. The header comment describes player lookups as sampling, which would become false, so it changes to describe scoring every enabled point once in random order.

The cost is one list copy and one float array per call, plus one distance per point per ship. Spawns are infrequent and the point counts are small. The old code could do up to twenty distance passes regardless of list size, so for small maps this is no worse. For larger maps it is linear and bounded, which seems right for something called on respawn.

A test should enable a handful of player points and place a ship so that exactly one point is beyond 1000 units, then assert that that point is returned on every call. Another case places the best point between 500 and 1000 units and everything else closer, and expects the best point. A third makes every point closer than 150 units and expects the farthest one. The empty-list case with a ship present and the unknown-type case should both return null. With no ships at all, the result should always be one of the enabled player points.

@@ -2,8 +2,8 @@
  * Keeps static registries of enabled spawn points and chooses among them. OnEnable adds each point
  * to sm_instances and to the list for its m_type, and OnDisable removes it from both, so only
  * active points are returned. Lookups go by index with wraparound, uniformly at random, or, for
- * players, by sampling points and preferring ones far from every rocket ship in
- * scriptRocketShip.sm_instances.
+ * players, by scoring every enabled point once, in random order, by its distance to the nearest
+ * rocket ship in scriptRocketShip.sm_instances and preferring ones far from every ship.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
 
 	public int							m_type = TYPE_PLAYER;
 
+	/// <summary>
+	/// Nearest-ship distances for player spawns: a point beyond SPAWN_DIST_FAR is taken at once,
+	/// otherwise the farthest point if it is beyond SPAWN_DIST_MID, otherwise any point beyond
+	/// SPAWN_DIST_NEAR, otherwise the farthest point anyway.
+	/// </summary>
+	private const float					SPAWN_DIST_FAR = 1000.0f;
+	private const float					SPAWN_DIST_MID = 500.0f;
+	private const float					SPAWN_DIST_NEAR = 150.0f;
+
 	//----------------------------------------------------------------------------
 	[Obfuscar.Obfuscate]
 	public string GetTypeString()
@@ -136,92 +145,99 @@
 	{
 
 		List<Transform>			swList = GetMyInstancesList(type);
+		if ((swList == null) ||
+			(swList.Count <= 0)) { return (null); }
 		List<Transform>			playerList = scriptRocketShip.sm_instances;
-		float					bestD = 0;
+		float					bestD = -1.0f;
 		Transform				bestSW = null;
-		// First pass: up to 10 random samples, each scored by squared distance to its nearest
-		// ship.
-		for (int c = 0; c < 10; c++)
-		{
-
-			// Find spawnpoint that is FAR from all other players
-			int				count = swList.Count;
-			int				iD = Random.Range(0, count);
-			Transform		sw = GetSpawnPoint(iD, type);
-			// Starting at 1e9 means that with no ships the first sample beats the threshold and is
-			// returned at once.
-			float			D2 = 1000000000;
-			foreach (Transform rs in playerList)
+		// Every enabled point is scored once, in random order, by squared distance to its
+		// nearest ship, so no point is checked twice and none is skipped.
+		List<Transform>			candidates = GetShuffledCopy(swList);
+		float[]					nearestD2 = new float[candidates.Count];
+		for (int c = 0; c < candidates.Count; c++)
+		{
+
+			// With no ships the score is float.MaxValue, so the first point in the shuffled order
+			// beats the threshold and is returned at once.
+			Transform		sw = candidates[c];
+			float			D2 = GetNearestShipDistanceSq(sw, playerList);
+			nearestD2[c] = D2;
+
+			// If FAR from all players, return it!
+			if (D2 > SPAWN_DIST_FAR * SPAWN_DIST_FAR)
 			{
-				// Find closest D2 from any player
-				float			tD2 = (sw.position - rs.position).sqrMagnitude;
-				if (tD2 < D2) { D2 = tD2; }
-			}
-
-			// If FAR from all players, return it!
-			if (D2 > 1000000.0f)
-			{
-				// The nearest ship is over 1000 units away (squared 1,000,000), so this point is
-				// taken immediately.
+				// The nearest ship is over SPAWN_DIST_FAR units away, so this point is taken
+				// immediately.
 				return (sw);
 			}
-			else if (D2 >= bestD)
+			else if (D2 > bestD)
 			{
-				// Remembers the sample farthest from its nearest ship; this best carries over into
-				// the second pass.
+				// Remembers the point farthest from its nearest ship; on a tie the earlier one in
+				// the shuffled order is kept.
 				bestD = D2;
 				bestSW = sw;
 			}
 
 		}
 
-		// Otherwise the best sample is accepted if its nearest ship is over 500 units away.
-		if (bestD > 500.0f * 500.0f)
+		// Otherwise the farthest point is accepted if its nearest ship is over SPAWN_DIST_MID
+		// units away.
+		if (bestD > SPAWN_DIST_MID * SPAWN_DIST_MID)
 		{
 			return (bestSW);
 		}
 
-		// Try 10 times to find spawnpoint that is NOT that close to another player
-		for (int c = 0; c < 10; c++)
-		{
-
-			// Find spawnpoint that is FAR from all other players
-			int				count = swList.Count;
-			// Second pass: 10 more samples, now returning any point over 150 units from every
-			// ship.
-			int				iD = Random.Range(0, count);
-			Transform		sw = GetSpawnPoint(iD, type);
-			float			D2 = 1000000000;
-			foreach (Transform rs in playerList)
+		// Otherwise look for a point that is NOT that close to another player, in the same
+		// random order, reusing the distances already worked out.
+		for (int c = 0; c < candidates.Count; c++)
+		{
+
+			// If FAR from all players, return it!
+			if (nearestD2[c] > SPAWN_DIST_NEAR * SPAWN_DIST_NEAR)
 			{
-				// Find closest D2 from any player
-				float			tD2 = (sw.position - rs.position).sqrMagnitude;
-				if (tD2 < D2) { D2 = tD2; }
+				return (candidates[c]);
 			}
 
-			// If FAR from all players, return it!
-			if (D2 > 150.0f * 150.0f)
-			{
-				return (sw);
-			}
-			else if (D2 >= bestD)
-			{
-				bestD = D2;
-				bestSW = sw;
-			}
-
-		}
-
-		// If nothing was found, just pick any spawnpoint
-		if (bestSW == null)
-		{
-			// Reached only if no sample was ever recorded; any random point is taken.
-			int				count = swList.Count;
-			int				iD = Random.Range(0, count);
-			bestSW = GetSpawnPoint(iD, type);
-		}
-
+		}
+
+		// Every point is crowded, so the one farthest from its nearest ship is used; bestSW is
+		// always set here because the list is not empty.
 		return (bestSW);
 
 	}
+
+	//----------------------------------------------------------------------------
+	private static float GetNearestShipDistanceSq(Transform sw, List<Transform> playerList)
+	{
+
+		// Squared distance from sw to the closest ship; float.MaxValue when there are no ships.
+		float					D2 = float.MaxValue;
+		foreach (Transform rs in playerList)
+		{
+			// Find closest D2 from any player
+			float			tD2 = (sw.position - rs.position).sqrMagnitude;
+			if (tD2 < D2) { D2 = tD2; }
+		}
+
+		return (D2);
+
+	}
+
+	//----------------------------------------------------------------------------
+	private static List<Transform> GetShuffledCopy(List<Transform> list)
+	{
+
+		// Fisher-Yates shuffle of a copy, so the registry order is left untouched.
+		List<Transform>			shuffled = new List<Transform>(list);
+		for (int i = shuffled.Count - 1; i > 0; i--)
+		{
+			int				j = Random.Range(0, i + 1);
+			Transform		t = shuffled[i];
+			shuffled[i] = shuffled[j];
+			shuffled[j] = t;
+		}
+
+		return (shuffled);
+
+	}
 }
